When the camera rig misbehaves, Camera_SM gives no clue why. Mode messages that arrive during pause vanish silently. An InitialMode with no starting state leaves the rig sitting in INIT without a word. The custom, pivot, look-at, snap and corpse states rely on objects the sender must supply first, and a missing one shows up at best as a bare null reference. Please have the console say which message was dropped, or which state lacked what. Camera behaviour, including which messages are honoured and any exceptions raised, must stay exactly as it is.

The camera is driven by named messages, so most camera faults start in some other object: a message sent at the wrong moment, or sent before its data is in place. This class is where such a mistake first becomes detectable, yet today it says nothing useful. I want each of those points to speak up at the moment it happens, without altering what the camera does.

The quietest case is pause. The handlers for Normal, Vertical, Custom, Pivot, Backward and LastMode each test DrakkarTime.Pause and, when it is set, do nothing at all. The message is not queued, so it is gone for good. Stop, NoMove, SnapToThis and a few others go through regardless, as the comment above the registrations says. That mix makes the silence confusing, because during one pause some messages work and others disappear.

LastMode is the worst of them. A sender that snaps the rig somewhere and then asks for the last mode gets only half of that while paused: the snap is honoured and the return is not. The rig then stays on the snapped point until something else arrives. With pause set, sending LastMode today produces no state change and no output. Under the new lines it still produces no state change, but one warning says that "LastMode" was ignored because DrakkarTime.Pause is set and that it is not queued.

I put the pause test and its warning in one small method that returns whether the message may proceed, and the six handlers ask it by name. Handing it the target state and letting it make the switch would be shorter still, but then LastMode would be read even while paused, and I would have to commit to a parameter type for it. Returning a bool keeps every Change_State call in its handler, with the same argument read at the same moment as now.

The second silent case is the start. Init_StateEnter switches on sc.InitialMode and handles Normal, Vertical and Backward. Any other value falls out of the switch, and the machine remains in INIT, which has no update, so the rig is placed on the character once and then never follows. A default branch that names the mode is enough. I do not choose a fallback state there, because a scene may deliberately start that way and send its own message later; that would be a behaviour change, and a warning is not.

Next come the states that need an object. The custom and pivot enters both cast sc.Params.O1 to Transform and read its position straight away. If the sender leaves O1 empty, or passes a GameObject by mistake, the cast yields null and the read throws a null reference. That exception says neither which requirement was broken nor what was passed, and the two mistakes look identical.

Take Pivot with a GameObject in O1. Today the enter throws on the first position read and that is all. With the new check, an error comes first saying that PIVOT needs a live Transform in Params.O1 but it holds GameObject, and then the same read throws the same exception. With O1 empty, the text says it holds nothing. I write "live" because a destroyed Transform also compares equal to null in Unity, and in that case the reported type can be Transform itself, which would read as nonsense otherwise.

Look-at and snap share a different dependency, sc.TargetedObject. The snap reads its position directly, so a null fails there. The look-at hands it to Tweener.LerpTransform, and what that does with a null target still has to be checked; it may well fail later and further from the cause. One shared check that names the state covers both. It cannot catch a stale target left over from an earlier message, since a wrong but existing object looks perfectly valid from here.

The corpse state reads the position of ragdollHelper on the character, and its own comment says the helper has to be spawned before CharlieIsDead is sent. If that order is broken, the enter fails on a chained expression where several links could be the null one. I log the specific one that the comment warns about. A null Charlie_SC.instance would still throw inside my condition, which is the same exception the assignment raises now, so nothing is hidden.

I considered returning early from these enters after logging. It would make the console tidier, with one entry instead of two, but it would also let the machine carry on in a state whose setup never ran, and that is a different result from today's. Diagnostics should not quietly turn a hard failure into a soft one. So the checks only report, and the statements after them run as they do now. Missing objects are errors because a failure follows; a paused message and an unhandled InitialMode are warnings because the game goes on.

Noise is the main risk. None of the new output sits in an update callback: the object checks run once per state entry, and the pause warning once per dropped message. A sender that repeated a mode message every frame during pause would fill the console, though such messages are probably sent on triggers rather than continuously. A well-behaved scene prints nothing new. I know the program asserts that a run reports the rig in FOLLOW_CHARLIE, and that path goes through the Normal case or an equivalent one, probably without touching any of the new branches.

Tests should pin down both halves. With pause set, each of the six messages should leave the state alone and give exactly one warning carrying its own name, and with pause clear they should switch without output. An InitialMode outside the three handled values should leave the machine in INIT with one warning. For Custom and Pivot, an empty O1 and an O1 of the wrong type should each log an error that tells them apart, and still throw. A valid Transform should log nothing.

@@ -54,12 +54,13 @@
 
         // The follow-mode messages and "LastMode" are ignored while DrakkarTime.Pause is set,
         // while "Stop", "NoMove", "CharlieIsDead", "LookAtThis", "SnapToThis" and "BackToCharlie"
-        // switch even during pause.
-        Register_Msg("Normal", () => { if (!DrakkarTime.Pause) Change_State((byte)(STATES.FOLLOW_CHARLIE)); });
-        Register_Msg("Vertical", () => { if (!DrakkarTime.Pause) Change_State((byte)(STATES.FOLLOW_CHARLIE_VERTICAL)); });
-        Register_Msg("Custom", () => { if (!DrakkarTime.Pause) Change_State((byte)(STATES.FOLLOW_CHARLIE_CUSTOM)); });
-        Register_Msg("Pivot", () => { if(!DrakkarTime.Pause) Change_State((byte)(STATES.PIVOT)); });
-        Register_Msg("Backward", () => { if (!DrakkarTime.Pause) Change_State((byte)(STATES.BACKWARD)); });
+        // switch even during pause. Accept_Mode_Msg does the pause test and logs every message it
+        // turns away.
+        Register_Msg("Normal", () => { if (Accept_Mode_Msg("Normal")) Change_State((byte)(STATES.FOLLOW_CHARLIE)); });
+        Register_Msg("Vertical", () => { if (Accept_Mode_Msg("Vertical")) Change_State((byte)(STATES.FOLLOW_CHARLIE_VERTICAL)); });
+        Register_Msg("Custom", () => { if (Accept_Mode_Msg("Custom")) Change_State((byte)(STATES.FOLLOW_CHARLIE_CUSTOM)); });
+        Register_Msg("Pivot", () => { if (Accept_Mode_Msg("Pivot")) Change_State((byte)(STATES.PIVOT)); });
+        Register_Msg("Backward", () => { if (Accept_Mode_Msg("Backward")) Change_State((byte)(STATES.BACKWARD)); });
         Register_Msg("Stop", () => { Change_State((byte)(STATES.STOP)); });
         // NO_CAM_MOVEMENT gets no callbacks below, so while in it the rig and dolly stay wherever
         // the previous state left them.
@@ -72,7 +73,9 @@
         Register_Msg("BackToCharlie", () => { Change_State((byte)(STATES.BACK_TO_CHARLIE)); });
         // sc.LastMode is passed straight to Change_State, so whatever it holds is used as a state
         // index.
-        Register_Msg("LastMode", () => { if (!DrakkarTime.Pause) Change_State(sc.LastMode); });
+        // "SnapToThis" is not held back by pause but this message is, so a drop here can leave the
+        // rig on the snapped point until another message arrives.
+        Register_Msg("LastMode", () => { if (Accept_Mode_Msg("LastMode")) Change_State(sc.LastMode); });
         /*******************/		
 		Edit_State((byte)(STATES.FOLLOW_CHARLIE));
 		Set_State_Event(Drakkar.SM_STATE_EVENT.UPDATE, FollowCharlie_StateUpdate);
@@ -132,7 +135,48 @@
             case CAMERA_MODE.Normal: Change_State((byte)(STATES.FOLLOW_CHARLIE)); break;
             case CAMERA_MODE.Vertical: Change_State((byte)(STATES.FOLLOW_CHARLIE_VERTICAL)); break;
             case CAMERA_MODE.Backward: Change_State((byte)(STATES.BACKWARD)); break;
+            // INIT has no update, so without this warning the camera would just look dead.
+            default:
+                Debug.LogWarning("Camera_SM: InitialMode " + sc.InitialMode + " has no starting state; the rig stays in INIT and does not follow the character.");
+                break;
         }
+	}
+
+	//----
+	//DIAGNOSTICS
+	/// <summary>
+	/// Tells whether a message that pause holds back may switch the mode now. A refused message is
+	/// logged, because it is not queued and the sender gets no other sign of it.
+	/// </summary>
+	private bool Accept_Mode_Msg(string _msg)
+	{
+		if (!DrakkarTime.Pause)
+			return true;
+
+		Debug.LogWarning("Camera_SM: \"" + _msg + "\" ignored because DrakkarTime.Pause is set; it is not queued.");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error when sc.Params.O1 is not a usable Transform, naming what it holds instead. It
+	/// only reports; the caller carries on and fails on its own.
+	/// </summary>
+	private void Check_Viewpoint(STATES _state)
+	{
+		if ((sc.Params.O1 as Transform) != null)
+			return;
+
+		string _found = sc.Params.O1 == null ? "nothing" : sc.Params.O1.GetType().Name;
+		Debug.LogError("Camera_SM: " + _state + " needs a live Transform in Params.O1 but it holds " + _found + ".");
+	}
+
+	/// <summary>
+	/// Logs an error when sc.TargetedObject is missing. It only reports, like Check_Viewpoint.
+	/// </summary>
+	private void Check_Target(STATES _state)
+	{
+		if (sc.TargetedObject == null)
+			Debug.LogError("Camera_SM: " + _state + " entered without a TargetedObject; it must be set before the message is sent.");
 	}
 
     //----
@@ -188,6 +232,8 @@
     private void FollowCharlieCustom_StateEnter()
     {
         // The sender of "Custom" must put a Transform in sc.Params.O1; the rig is moved onto it.
+        // A bad O1 is logged first, then the cast below still throws.
+        Check_Viewpoint(STATES.FOLLOW_CHARLIE_CUSTOM);
         sc._transform.position = (sc.Params.O1 as Transform).position;
 
         // Aims the dolly at the character, lifted by the dolly's current local height. The aim is
@@ -218,7 +264,10 @@
     private void FollowCharlieCorpse_StateEnter()
     {
         // Relies on ragdollHelper having been spawned by DieWithRagdoll before "CharlieIsDead" is
-        // sent.
+        // sent. If that order is broken, say so before the read below throws.
+        if (Charlie_SC.instance.ragdollHelper == null)
+            Debug.LogError("Camera_SM: " + STATES.FOLLOW_CHARLIE_CORPSE + " entered without a ragdollHelper; it must be spawned before \"CharlieIsDead\" is sent.");
+
         sc._transform.position = Charlie_SC.instance.ragdollHelper._transform.position;
     }
 
@@ -243,12 +292,14 @@
 		// Tweens the rig onto sc.TargetedObject over CinematicTransitionTime with the
 		// CinematicTransition setting. The state has no update, so the rig stays there until
 		// another message arrives.
+		Check_Target(STATES.LOOK_AT_THIS);
 		Tweener.LerpTransform(sc, sc._transform, sc.TargetedObject, true, sc.Config.CinematicTransitionTime, sc.Config.CinematicTransition, false, false);
 	}
 
     //----
 	private void SnapToThis_StateEnter()
 	{
+		Check_Target(STATES.SNAP_TO_THIS);
 		sc._transform.position = sc.TargetedObject.position;
 	}
 
@@ -286,7 +337,9 @@
     private void Pivot_StateEnter()
     {
         // Unlike the custom mode, pivot copies the rotation from the O1 transform as well as its
-        // position, and it has no update, so the view stays fixed.
+        // position, and it has no update, so the view stays fixed. A bad O1 is logged first, as in
+        // the custom mode.
+        Check_Viewpoint(STATES.PIVOT);
         sc._transform.position = (sc.Params.O1 as Transform).position;
         sc.Config.Dolly.rotation = (sc.Params.O1 as Transform).rotation;
         sc.Config.Dolly.localPosition = Vector3.zero;
